The main window can be resized, but its layout only suits the size it opens with. When it is narrower, the right-hand buttons fall outside it; when it is wider, buttons, status lines and messages stay bunched to the left. Long message box text is cut off after a fixed height, so an operator may have to answer a message without reading all of it. The status bars should follow the window width and mark shortened text, messages should be centred and show their full text, scrolling if necessary, and the window should not shrink until its buttons are lost.

The constructor gives both message panels and every control in the header, the footer and the message box a literal rectangle worked out for a client area of 1000 by 700. The header and footer panels are docked, so they stretch with the window, but nothing inside them moves. The form sets neither a border style nor a minimum size in these lines, so it is an ordinary sizable window, and the layout is right at exactly one width.

The footer shows the damage best. buttonExit sits at 880 and is 110 wide, buttonNext starts at 760. With a client width of 800, Exit lies wholly outside the window and only the first 40 pixels of Next can be clicked. With a client width of 1600, Exit ends at 990 and 610 empty pixels follow it. For a window that is steered almost entirely through this bar, losing two buttons to a narrow frame is a real fault and not a cosmetic one.

The message box has a second problem that appears even at the opening size. labelMessageBox is 570 by 130 and has no means of scrolling, so text that needs 400 pixels loses everything after the first 130. The program passes server text into this box: the invalid protocol message has the last error appended to it, and I cannot assume that this is short. An operator who presses OK on half an error has no way back to the rest.

The obvious small remedy is the Anchor property, and I decide against it. The children are placed while the header and footer still have their default width, because docking only happens once they join the form. Anchor distances taken at that moment would be wrong unless each panel were first widened by hand. Anchors also cannot split the header into two halves, and they cannot make a panel as high as its text. One explicit layout method per area covers all three needs in the same way.

So I move the building of each area into its own method and put the geometry in LayoutHeader, LayoutFooter and PlaceMessages. They run from the Resize events of the header, the footer and the content panel, and once directly at the end of construction, so the first display does not depend on which event happens to fire. The header and footer become fields because the layout methods need them. The event handlers on the buttons keep the same events and conditions.

The footer is computed from the right edge inwards. At a width of 1000 this gives Exit 880, Next 760, Back 640, the slave button 500 and an activity label 480 wide, which are exactly the present numbers. At 800 it gives 680, 560, 440 and 300, with 280 left for the activity text. At 1600 Exit starts at 1480. The header splits at half the width, and at 1000 its labels again keep their present rectangles of 480 and 490.

The slave button needs a little care. It is visible only for a local session, and it would be tempting to give its space to the activity text when it is hidden. However, Visible reads false on any control whose window is not yet shown, so a layout method that asked it during construction would be misled. I keep the space reserved, as it is now, and the question does not arise.

With narrower bars the status texts get cut more often, so the four header labels and the activity label get AutoEllipsis. A shortened line then shows that it is shortened, and Windows Forms offers the full text as a tooltip. The strings assigned to these labels do not change, so whoever sets the state, lamp or activity text has nothing to adapt.

For the messages I measure with the label's own GetPreferredSize instead of calling TextRenderer. A label can draw with either of two text engines depending on an application-wide setting, and I would have to check which one the program selects at startup. Asking the label gives the height that matches its own drawing in both cases. The width passed in must not be zero, since that means no limit, so the helper keeps a small lower bound.

The message box keeps its width of 600 and its height of 200 as the smallest normal size, and grows only when the text needs more than 130 pixels. In the opening window the content area is 700 less 48 and 46, that is 606 high. A text of 400 pixels gives a box of 470, placed at top 68, with every line visible. Today the same text shows 130 pixels and drops 270.

Growth has to stop at the content area. With a margin of 20 on each side and 70 for padding, gap and buttons, the text area can reach 496 in the opening window. A text of 900 pixels exceeds that, so the label sits in a scrolling panel. It is then measured again at a width reduced by the scroll bar, because otherwise the bar would cover the line ends and a horizontal bar would appear as well. The buttons stay outside the scrolled part and so remain reachable.

The plain message panel follows the same rule without a scroll bar: at least 500 by 80 in a normal window, higher for longer text, limited by the content area. Its texts are notes such as the abort notice, so I do not think scrolling is worth having there. Both panels are now centred vertically too, which moves a standard box from top 150 to 203 in the opening window and a short message from 200 to 263. The left positions of 200 and 250 stay as they are there.

A few edges remain. Minimising can shrink the client area to nothing, so widths and heights are held at zero or above, and restoring raises Resize again. Resizing while a long text is scrolled returns it to the top, which is acceptable because its wrapping may have changed. A minimum window size of 640 by 480 keeps all four buttons inside the frame. The slave page's sentence was fixed at 800 wide and now docks to the top with room for a second line. How the wizard pages behave inside a small window still has to be checked.

A test should build the form, set its client width to 1000, 800 and 1600 and compare the footer rectangles with the numbers above. It should show a one-line box and expect 600 by 200, then a very long one and expect the box to stay 20 pixels inside the content area with both buttons within it. A last case should show a long message followed by a short one and expect the box to return to 200 high. The public methods keep their signatures, so existing callers compile unchanged.

@@ -2,7 +2,9 @@
  * Builds the main window and carries calls from the GUI environment over to its thread. The
  * constructor lays out a header with state, run, lamp and monitor lines, and a footer with the
  * activity text and the Slave, Back, Next and Exit buttons. A content panel stacks the startup
- * page, one control per wizard page, the slave page and two message panels. Buttons queue events
+ * page, one control per wizard page, the slave page and two message panels. The header, footer
+ * and message panels are laid out again whenever the window changes size, and the message panels
+ * grow with their text as far as the content area allows. Buttons queue events
  * on the GUI executor; after each step the executor raises StepDone, which re-enables the buttons
  * from PreviewTriggerEvent and refreshes the visible page. Public Show and Update methods wrap
  * their work in OnForm, and run details are forwarded to the ChipRunPage in the page dictionary.
@@ -37,6 +39,26 @@
         /// skips validation and UpdateNavigation refreshes no page.
         /// </summary>
         private WizardPages currentPage = VelnoRiaDataCollection.WizardPages.None;
+        /// <summary>Space between the window's edge and the header and footer controls.</summary>
+        private const int EdgeMargin = 10;
+        private const int ButtonWidth = 110;
+        private const int SlaveButtonWidth = 120;
+        /// <summary>Space always kept free between a message panel and the content's edge.</summary>
+        private const int MessageMargin = 20;
+        /// <summary>Space between a message panel's edge and its text or buttons.</summary>
+        private const int MessagePadding = 15;
+        private const int MessageWidth = 500;
+        /// <summary>The plain message panel is never lower than this in a normal window.</summary>
+        private const int MessageHeight = 80;
+        private const int MessageBoxWidth = 600;
+        /// <summary>The text area of the message box before a long text makes it grow.</summary>
+        private const int MessageBoxTextHeight = 130;
+        /// <summary>Space between the text area of the message box and its buttons.</summary>
+        private const int MessageBoxTextGap = 10;
+        private const int MessageBoxButtonGap = 30;
+        private const int MessageBoxButtonHeight = 30;
+        private Panel header = new Panel();
+        private Panel footer = new Panel();
         private Panel content = new Panel();
         private Panel slavePage = new Panel();
         private Label labelState = new Label();
@@ -51,6 +73,10 @@
         private Panel panelMessage = new Panel();
         private Label labelMessage = new Label();
         private Panel panelMessageBox = new Panel();
+        /// <summary>
+        /// Holds labelMessageBox and scrolls it when the text is higher than the box can become.
+        /// </summary>
+        private Panel scrollMessageBox = new Panel();
         private Label labelMessageBox = new Label();
         private Button buttonMessage1 = new Button();
         private Button buttonMessage2 = new Button();
@@ -76,59 +102,15 @@
             this.env = env;
             Text = "VelnoRia Data Collection";
             ClientSize = new Size(1000, 700);
+            // All footer buttons still fit side by side at this size.
+            MinimumSize = new Size(640, 480);
             StartPosition = FormStartPosition.CenterScreen;
 
-            Panel header = new Panel { Dock = DockStyle.Top, Height = 48, BackColor = Color.FromArgb(230, 236, 245) };
-            labelState.Bounds = new Rectangle(10, 4, 480, 20);
-            labelRun.Bounds = new Rectangle(10, 25, 480, 20);
-            labelLamp.Bounds = new Rectangle(500, 4, 490, 20);
-            labelMonitor.Bounds = new Rectangle(500, 25, 490, 20);
-            header.Controls.AddRange(new Control[] { labelState, labelRun, labelLamp, labelMonitor });
-
-            Panel footer = new Panel { Dock = DockStyle.Bottom, Height = 46 };
-            labelActivity.Bounds = new Rectangle(10, 14, 480, 20);
-            buttonSlave.Bounds = new Rectangle(500, 8, 120, 30);
-            buttonBack.Bounds = new Rectangle(640, 8, 110, 30);
-            buttonNext.Bounds = new Rectangle(760, 8, 110, 30);
-            buttonExit.Bounds = new Rectangle(880, 8, 110, 30);
-            buttonBack.Text = "< Back";
-            buttonNext.Text = "Next >";
-            buttonExit.Text = "Exit";
-            buttonSlave.Text = "Slave Mode";
-            // The slave-mode toggle is shown only when the executor reports a local session.
-            buttonSlave.Visible = gui.IsLocal;
-            buttonBack.Click += (s, e) => gui.QueueEvent(GUIEventNames.PreviousStep);
-            buttonNext.Click += buttonNext_Click;
-            buttonExit.Click += (s, e) => gui.QueueEvent(GUIEventNames.Exit);
-            // The page's visibility decides the direction: a visible slave page queues SlaveOff, a
-            // hidden one queues SlaveOn.
-            buttonSlave.Click += (s, e) => gui.QueueEvent(slavePage.Visible ? GUIEventNames.SlaveOff : GUIEventNames.SlaveOn);
-            footer.Controls.AddRange(new Control[] { labelActivity, buttonSlave, buttonBack, buttonNext, buttonExit });
-
+            BuildHeader();
+            BuildFooter();
             content.Dock = DockStyle.Fill;
-            panelMessage.Bounds = new Rectangle(250, 200, 500, 80);
-            panelMessage.BorderStyle = BorderStyle.FixedSingle;
-            panelMessage.BackColor = Color.LightYellow;
-            labelMessage.Dock = DockStyle.Fill;
-            labelMessage.TextAlign = ContentAlignment.MiddleCenter;
-            labelMessage.Font = new Font(Font.FontFamily, 12);
-            panelMessage.Controls.Add(labelMessage);
-            panelMessage.Visible = false;
-
-            panelMessageBox.Bounds = new Rectangle(200, 150, 600, 200);
-            panelMessageBox.BorderStyle = BorderStyle.FixedSingle;
-            panelMessageBox.BackColor = Color.White;
-            labelMessageBox.Bounds = new Rectangle(15, 15, 570, 130);
-            buttonMessage1.Bounds = new Rectangle(15, 155, 270, 30);
-            buttonMessage2.Bounds = new Rectangle(315, 155, 270, 30);
-            buttonMessage1.Click += (s, e) => gui.QueueEvent(GUIEventNames.MessageAck);
-            buttonMessage2.Click += (s, e) => gui.QueueEvent(GUIEventNames.MessageIgnore);
-            panelMessageBox.Controls.AddRange(new Control[] { labelMessageBox, buttonMessage1, buttonMessage2 });
-            panelMessageBox.Visible = false;
-
-            slavePage.Dock = DockStyle.Fill;
-            slavePage.Visible = false;
-            slavePage.Controls.Add(new Label { Text = "Slave mode: the instrument is driven by a remote client (SiLA driver).", Bounds = new Rectangle(20, 20, 800, 24), Font = new Font(Font.FontFamily, 12) });
+            BuildMessagePanels();
+            BuildSlavePage();
 
             startupPage = new StartupPage(gui, env);
             startupPage.Dock = DockStyle.Fill;
@@ -154,6 +136,15 @@
             Controls.Add(header);
             Controls.Add(footer);
 
+            // From here on each area follows its own size. The direct calls give the first layout,
+            // so it does not depend on a Resize event being raised before the window is shown.
+            header.Resize += (s, e) => LayoutHeader();
+            footer.Resize += (s, e) => LayoutFooter();
+            content.Resize += (s, e) => PlaceMessages();
+            LayoutHeader();
+            LayoutFooter();
+            PlaceMessages();
+
             elapsedTimer.Interval = 1000;
             elapsedTimer.Tick += (s, e) => ShowElapsed();
             // The handler is attached last, once every control it touches exists.
@@ -169,6 +160,98 @@
             control.Visible = false;
             wizardPages.Add(page, control);
             content.Controls.Add(control);
+        }
+
+        private void BuildHeader()
+        {
+            header.Dock = DockStyle.Top;
+            header.Height = 48;
+            header.BackColor = Color.FromArgb(230, 236, 245);
+            foreach (Label line in new Label[] { labelState, labelRun, labelLamp, labelMonitor })
+            {
+                // A line that is too long for its half ends in an ellipsis.
+                line.AutoEllipsis = true;
+                header.Controls.Add(line);
+            }
+        }
+
+        private void BuildFooter()
+        {
+            footer.Dock = DockStyle.Bottom;
+            footer.Height = 46;
+            labelActivity.AutoEllipsis = true;
+            buttonBack.Text = "< Back";
+            buttonNext.Text = "Next >";
+            buttonExit.Text = "Exit";
+            buttonSlave.Text = "Slave Mode";
+            // The slave-mode toggle is shown only when the executor reports a local session.
+            buttonSlave.Visible = gui.IsLocal;
+            buttonBack.Click += (s, e) => gui.QueueEvent(GUIEventNames.PreviousStep);
+            buttonNext.Click += buttonNext_Click;
+            buttonExit.Click += (s, e) => gui.QueueEvent(GUIEventNames.Exit);
+            // The page's visibility decides the direction: a visible slave page queues SlaveOff, a
+            // hidden one queues SlaveOn.
+            buttonSlave.Click += (s, e) => gui.QueueEvent(slavePage.Visible ? GUIEventNames.SlaveOff : GUIEventNames.SlaveOn);
+            footer.Controls.AddRange(new Control[] { labelActivity, buttonSlave, buttonBack, buttonNext, buttonExit });
+        }
+
+        /// <summary>
+        /// Sets everything but the bounds, which PlaceMessage and PlaceMessageBox work out.
+        /// </summary>
+        private void BuildMessagePanels()
+        {
+            panelMessage.BorderStyle = BorderStyle.FixedSingle;
+            panelMessage.BackColor = Color.LightYellow;
+            panelMessage.Padding = new Padding(MessagePadding);
+            labelMessage.Dock = DockStyle.Fill;
+            labelMessage.TextAlign = ContentAlignment.MiddleCenter;
+            labelMessage.Font = new Font(Font.FontFamily, 12);
+            panelMessage.Controls.Add(labelMessage);
+            panelMessage.Visible = false;
+
+            panelMessageBox.BorderStyle = BorderStyle.FixedSingle;
+            panelMessageBox.BackColor = Color.White;
+            scrollMessageBox.AutoScroll = true;
+            scrollMessageBox.Controls.Add(labelMessageBox);
+            buttonMessage1.Click += (s, e) => gui.QueueEvent(GUIEventNames.MessageAck);
+            buttonMessage2.Click += (s, e) => gui.QueueEvent(GUIEventNames.MessageIgnore);
+            panelMessageBox.Controls.AddRange(new Control[] { scrollMessageBox, buttonMessage1, buttonMessage2 });
+            panelMessageBox.Visible = false;
+        }
+
+        private void BuildSlavePage()
+        {
+            slavePage.Dock = DockStyle.Fill;
+            slavePage.Visible = false;
+            slavePage.Padding = new Padding(20);
+            // The height leaves room for a second line in a narrow window.
+            slavePage.Controls.Add(new Label { Text = "Slave mode: the instrument is driven by a remote client (SiLA driver).", Dock = DockStyle.Top, Height = 48, Font = new Font(Font.FontFamily, 12) });
+        }
+
+        /// <summary>State and run share the left half of the header, lamp and monitor the right.</summary>
+        private void LayoutHeader()
+        {
+            int half = header.ClientSize.Width / 2;
+            // A minimised window may have no width at all, so no width may become negative.
+            int leftWidth = Math.Max(0, half - 2 * EdgeMargin);
+            int rightWidth = Math.Max(0, header.ClientSize.Width - half - EdgeMargin);
+            labelState.Bounds = new Rectangle(EdgeMargin, 4, leftWidth, 20);
+            labelRun.Bounds = new Rectangle(EdgeMargin, 25, leftWidth, 20);
+            labelLamp.Bounds = new Rectangle(half, 4, rightWidth, 20);
+            labelMonitor.Bounds = new Rectangle(half, 25, rightWidth, 20);
+        }
+
+        /// <summary>
+        /// The buttons are placed from the right edge inwards; the activity text gets the rest.
+        /// </summary>
+        private void LayoutFooter()
+        {
+            buttonExit.Bounds = new Rectangle(footer.ClientSize.Width - EdgeMargin - ButtonWidth, 8, ButtonWidth, 30);
+            buttonNext.Bounds = new Rectangle(buttonExit.Left - EdgeMargin - ButtonWidth, 8, ButtonWidth, 30);
+            buttonBack.Bounds = new Rectangle(buttonNext.Left - EdgeMargin - ButtonWidth, 8, ButtonWidth, 30);
+            // The space of the slave button stays reserved when the button is hidden.
+            buttonSlave.Bounds = new Rectangle(buttonBack.Left - 2 * EdgeMargin - SlaveButtonWidth, 8, SlaveButtonWidth, 30);
+            labelActivity.Bounds = new Rectangle(EdgeMargin, 14, Math.Max(0, buttonSlave.Left - 2 * EdgeMargin), 20);
         }
 
         private void OnForm(MethodInvoker call)
@@ -310,7 +393,13 @@
         {
             // Showing the message replaces any earlier text; only one plain message is visible at
             // a time.
-            OnForm(() => { labelMessage.Text = message; panelMessage.Visible = true; panelMessage.BringToFront(); });
+            OnForm(() =>
+            {
+                labelMessage.Text = message;
+                PlaceMessage();
+                panelMessage.Visible = true;
+                panelMessage.BringToFront();
+            });
         }
 
         public void HideMessage()
@@ -328,7 +417,10 @@
             HideMessage();
         }
 
-        /// <summary>A message with one button (MessageAck) or two (MessageAck, MessageIgnore).</summary>
+        /// <summary>
+        /// A message with one button (MessageAck) or two (MessageAck, MessageIgnore). The box grows
+        /// with a long text and scrolls it once the content area is used up.
+        /// </summary>
         public void ShowMessageBox(string message)
         {
             ShowMessageBox(message, "OK", null);
@@ -344,6 +436,8 @@
                 // earlier box is left on it.
                 buttonMessage2.Text = button2 ?? "";
                 buttonMessage2.Visible = button2 != null;
+                // Placed for every text, so a short message after a long one shrinks the box.
+                PlaceMessageBox();
                 panelMessageBox.Visible = true;
                 panelMessageBox.BringToFront();
             });
@@ -352,6 +446,81 @@
         public void HideMessageBox()
         {
             OnForm(() => panelMessageBox.Visible = false);
+        }
+
+        /// <summary>
+        /// Hidden panels are placed too; that is cheap and keeps them right for the next show.
+        /// </summary>
+        private void PlaceMessages()
+        {
+            PlaceMessage();
+            PlaceMessageBox();
+        }
+
+        /// <summary>The largest size a message panel may take in the content area.</summary>
+        private Size MessageSpace
+        {
+            get
+            {
+                return new Size(Math.Max(0, content.ClientSize.Width - 2 * MessageMargin), Math.Max(0, content.ClientSize.Height - 2 * MessageMargin));
+            }
+        }
+
+        private void PlaceMessage()
+        {
+            Size space = MessageSpace;
+            int width = Math.Min(MessageWidth, space.Width);
+            // The docked label loses the padding and the border line on both sides.
+            int frame = 2 * (MessagePadding + SystemInformation.BorderSize.Width);
+            int height = Math.Max(MessageHeight, MeasureHeight(labelMessage, width - frame) + frame);
+            CenterInContent(panelMessage, width, Math.Min(height, space.Height));
+        }
+
+        private void PlaceMessageBox()
+        {
+            Size space = MessageSpace;
+            int width = Math.Min(MessageBoxWidth, space.Width);
+            int textWidth = Math.Max(0, width - 2 * MessagePadding);
+            // Everything in the box that is not text: padding, the gap and the button row.
+            int rest = 2 * MessagePadding + MessageBoxTextGap + MessageBoxButtonHeight;
+            int textHeight = MeasureHeight(labelMessageBox, textWidth);
+            int areaHeight = Math.Max(0, Math.Min(Math.Max(MessageBoxTextHeight, textHeight), space.Height - rest));
+            int labelWidth = textWidth;
+            if (textHeight > areaHeight)
+            {
+                // The scroll bar takes part of the width, so the text wraps earlier and has to be
+                // measured again.
+                labelWidth = Math.Max(0, textWidth - SystemInformation.VerticalScrollBarWidth);
+                textHeight = MeasureHeight(labelMessageBox, labelWidth);
+            }
+            CenterInContent(panelMessageBox, width, areaHeight + rest);
+
+            // Scrolled back to the top first, because child positions count from the scrolled
+            // origin. Layout waits until both sizes are set, so no scroll bar flashes up.
+            scrollMessageBox.SuspendLayout();
+            scrollMessageBox.AutoScrollPosition = Point.Empty;
+            scrollMessageBox.Bounds = new Rectangle(MessagePadding, MessagePadding, textWidth, areaHeight);
+            labelMessageBox.Bounds = new Rectangle(0, 0, labelWidth, textHeight);
+            scrollMessageBox.ResumeLayout();
+
+            int buttonTop = MessagePadding + areaHeight + MessageBoxTextGap;
+            int buttonWidth = Math.Max(0, (textWidth - MessageBoxButtonGap) / 2);
+            buttonMessage1.Bounds = new Rectangle(MessagePadding, buttonTop, buttonWidth, MessageBoxButtonHeight);
+            buttonMessage2.Bounds = new Rectangle(MessagePadding + buttonWidth + MessageBoxButtonGap, buttonTop, buttonWidth, MessageBoxButtonHeight);
+        }
+
+        /// <summary>The height the label needs to show its whole text at the given width.</summary>
+        private static int MeasureHeight(Label label, int width)
+        {
+            // A width of zero would be taken as no limit, so a small one is used instead.
+            return label.GetPreferredSize(new Size(Math.Max(10, width), 0)).Height;
+        }
+
+        private void CenterInContent(Panel panel, int width, int height)
+        {
+            int left = Math.Max(0, (content.ClientSize.Width - width) / 2);
+            int top = Math.Max(0, (content.ClientSize.Height - height) / 2);
+            panel.Bounds = new Rectangle(left, top, width, height);
         }
 
         public void ShowSystemNotReady()
